The restart tests only cover work that is still running when the server comes back: research, training and defence take long enough to outlast the stop, the start and the login. Nothing checks work whose time runs out while the server is down, which is what players meet after any longer maintenance.

Cover that case. A research, a soldier training and a trap build that fall due during the stop should be finished once at the next start, with their queue places free again, and a further restart must not count them again. The existing restart checks must stay as strict as they are.

The restart test for work sets the spend seconds of the growth technology, the swordsman and the trap to Lead, which is 75. Its comment says why: the work has to end past the stop, the start and the login. So the only path exercised at start-up is one where the saved end still lies ahead and a timer is armed for the remainder.

The other path is work whose saved end is already in the past when the state is loaded. That is the ordinary result of a server being down longer than a short training takes. A loader can go wrong there in its own ways: it may drop the row, leave the queue place taken, arm a timer with a negative delay, or finish the work and keep the saved row, so that the next start finishes it again. None of these would show in the present test, because with 75 seconds the end is always meant to come later.

A small example shows the difference. Suppose the work begins at 12:00:00 and the server is back at 12:00:10. With 75 seconds the saved end is about 12:01:15, so 65 seconds remain and the test waits for each Done, up to twice Lead. With the new figure of 30 seconds and the server kept down past the end, nothing remains at the start, and the city itself has to show the result.

The simplest way to get there would be to shift the saved end times by SQL while the server is stopped, as the present test already does for PlayerStatusEndTime. I decide against it for the three works, because I would have to rely on the tables and columns where running work is stored, and those names do not stand in the code I am changing. The spend seconds are already set by name, so shortening them and really letting the time pass needs no new knowledge of the schema.

The price is some waiting. I choose 30 seconds for the new constant Away: the work has to be still running once the server has stopped, yet the test should not sit idle as long as the other one. A machine so loaded that a stop takes longer than that would make the case meaningless, so the test must notice it and not pass by accident.

For that I take two times. The first is Away seconds from just before the work is started, and after the stop the test asserts that this moment has not been reached. The second is Away seconds from just after the last answer, and the next start waits until two seconds past it. If the requests run from 12:00:00 to 12:00:01, the stop must be over before 12:00:30 and the server starts again no earlier than 12:00:33. The two seconds leave room for an end time stored in whole seconds.

What to observe after the restart needs some care. In the present test the client is logged in well before the work ends, so it can insist on one Done for each. Overdue work probably ends before anybody is logged in, and then no Done reaches the client. Insisting on the messages would tie the test to a race between the start and the login. So the new case allows at most one Done of each kind and takes its proof from the city: technology level 1, one swordsman, one trap.

PingAndRead fits this as it is. It takes the set of messages still allowed and fails on one outside it. At the first start I hand it the three Done identifiers and do not ask that the set be empty afterwards. PlayerStatusChanged stays out, since this test does not touch the player status and its end is probably far off. Before the ping I sleep three seconds, the same pause the present test makes before its last ping, so that work ended by a timer just after the start has been applied.

The word once needs a second start as well. If the server finishes overdue work but leaves it in the saved state, the first start looks perfect and the count only goes wrong at the next one. So the test stops the server and starts it again, now with an empty set, so that any Done at all fails, and it checks the same level and counts. A server that replays the training would show two swordsmen there where one is expected.

The queue places are checked only at that second start, by starting the next round with LopTech and expecting both waiting flags to be false. Doing it at the first start would put new work into the saved state and blur what the second start proves. A place that was never given back should still be taken after the further restart, so the later check probably loses nothing. It would miss a place that a start merely recounts from the rows, which I accept.

Both tests need the same preparation and the same final look at the city, and copying them would double the longest part of the class. I therefore move the spend seconds, the barrack and rampart upgrades, the login, the entering of the city and the three assertions into small private helpers. The values stay: the SQL statement gets its seconds from a parameter, and the older test passes Lead, so it still writes 75. The barrack still goes to place 4 and the rampart to place 0.

The rename test gains from the same helpers. It writes its request to enter the city by hand, with the request number and the city, while the other test uses TestPlayers.Request for it. Going through one helper assumes that Request writes just those two integers, which the later use with the same reply probably confirms. The assertion on the name is unchanged, and the reading of the current city after the login stays in that test, because the work tests already know their city and should not skip over messages while looking for it.

In the new test the client is closed before the server is asked to stop, in every round, so that the exit code of 0 can be asserted under the same conditions as in the first half of the older test. The older tests end with a plain stop while the client is still connected, and I leave that alone. A database of its own, with a suffix of its own, keeps the shorter seconds away from the other cases.

A few comments have to follow. The one on Lead speaks of all work here and must now be limited to work that ends after the restart. The one on PingAndRead gives a timer armed twice as the cause of a second Done, and work that had already ended becomes another. The class summary should say that both kinds of work are covered. What I cannot settle from this code is whether the server already handles overdue work correctly; the test states what a player should find, and if it fails, the mend belongs in the loading of the server and not in a softer check.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The server as a process of its own: stopped by SIGTERM through ExitInstance, and what a player
-    /// changed is loaded again at the next start.
+    /// changed is loaded again at the next start. Work running at the stop ends once, whether its
+    /// time is up after the next start or while the server is stopped.
     /// </summary>
     public class RestartTests
     {
@@ -37,14 +38,9 @@
             using (ServerProcess server = new ServerProcess(port, database))
             using (TestClient client = server.Connect())
             {
-                TestPlayers.Expect(client, TestPlayers.Login(loginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
+                LogIn(client, loginName);
                 int cityID = TestPlayers.ReadCurrentCityID(client.Receive(TestPlayers.RefreshEmperorAndCityList));
-                InStream enter = new InStream();
-                enter.WriteInt(TestPlayers.EnterCityRequest);
-                enter.WriteInt(cityID);
-                PtCityInfo city;
-                PtCityInfo.Read(TestPlayers.Expect(client, enter, TestPlayers.EnterCityOK, TestPlayers.EnterCityFail), out city);
-                Assert.Equal(cityName, city.CityName);
+                Assert.Equal(cityName, EnterCity(client, cityID).CityName);
                 server.Stop();
             }
         }
@@ -57,10 +53,41 @@
             DefenceDone = 1997679032, PlayerStatusChanged = -619810357;
         private const int Barrack = 23, Rampart = 30, GrowTech = 31, LopTech = 32, Swordsman = 1, Trap = 1;
         /// <summary>
-        /// Seconds a research, a training and a defence take here: past the stop, the start and
-        /// the login that come first, also on a loaded machine.
+        /// Seconds a research, a training and a defence take where they end after the restart: past
+        /// the stop, the start and the login that come first, also on a loaded machine.
         /// </summary>
         private const int Lead = 75;
+        /// <summary>
+        /// Seconds they take where they end while the server is stopped: past the stop only.
+        /// </summary>
+        private const int Away = 30;
+
+        /// <summary>
+        /// Sets the seconds that the work of StartWork takes, before the server loads them.
+        /// </summary>
+        private static void SetWorkSeconds(string database, int seconds)
+        {
+            ServerProcess.Sql(database, "update technologylevel set BuildSpendSecond = " + seconds + " where NamedID = " + GrowTech + " and Level = 1; " +
+                "update soldierinfo set TrainSpendSecond = " + seconds + " where SoldierID = " + Swordsman + "; " +
+                "update defenceinfo set BuildSpendSecond = " + seconds + " where DefenceID = " + Trap);
+        }
+
+        /// <summary>
+        /// Builds what StartWork needs, a barrack at 4 and the rampart, and waits for both.
+        /// </summary>
+        private static void BuildBarrackAndRampart(TestClient client, int cityID)
+        {
+            foreach (int[] build in new int[][] { new int[] { Barrack, 4 }, new int[] { Rampart, 0 } })
+            {
+                InStream upgrade = TestPlayers.Request(BuildUpgrade, cityID);
+                upgrade.WriteInt(build[0]);
+                upgrade.WriteByte((byte)build[1]);
+                upgrade.WriteByte(2);
+                TestPlayers.Expect(client, upgrade, BuildUpgradeOK, BuildUpgradeFail);
+            }
+            client.Receive(BuildUpgradeDone);
+            client.Receive(BuildUpgradeDone);
+        }
 
         /// <summary>
         /// Starts a research of the technology, a training of one swordsman (barrack at 4) and a
@@ -94,7 +121,8 @@
 
         /// <summary>
         /// Pings and reads up to the reply, taking each Done (or status change) read out of the left
-        /// ones: one not among them (a second one, from a timer armed twice) fails.
+        /// ones: one not among them (a second one, from a timer armed twice or from work that had
+        /// already ended) fails.
         /// </summary>
         private static void PingAndRead(TestClient client, HashSet<int> left)
         {
@@ -112,6 +140,30 @@
             }
         }
 
+        private static void LogIn(TestClient client, string loginName)
+        {
+            TestPlayers.Expect(client, TestPlayers.Login(loginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
+        }
+
+        private static PtCityInfo EnterCity(TestClient client, int cityID)
+        {
+            InStream enter = TestPlayers.Request(TestPlayers.EnterCityRequest, cityID);
+            PtCityInfo city;
+            PtCityInfo.Read(TestPlayers.Expect(client, enter, TestPlayers.EnterCityOK, TestPlayers.EnterCityFail), out city);
+            return city;
+        }
+
+        /// <summary>
+        /// The city has what one StartWork gives: the technology at level 1, one swordsman, one trap.
+        /// </summary>
+        private static void AssertWorkEndedOnce(TestClient client, int cityID)
+        {
+            PtCityInfo city = EnterCity(client, cityID);
+            Assert.Equal(1, ((PtCityTechnologyInfo)city.CityTechnologyList[0]).Level);
+            Assert.Equal(1, ((PtCitySoldierInfo)city.CitySoldierList[0]).Num);
+            Assert.Equal(1, ((PtCityDefenceInfo)city.CityDefenceList[0]).Num);
+        }
+
         /// <summary>
         /// A research, a soldier training and a defence build started before a stop are re-armed
         /// from the saved state at start-up: each finishes after the restart, once (one Done each,
@@ -123,9 +175,7 @@
         {
             int port = ServerFixture.FreePort();
             string database = ServerProcess.OwnDatabase("_rearm");
-            ServerProcess.Sql(database, "update technologylevel set BuildSpendSecond = " + Lead + " where NamedID = " + GrowTech + " and Level = 1; " +
-                "update soldierinfo set TrainSpendSecond = " + Lead + " where SoldierID = " + Swordsman + "; " +
-                "update defenceinfo set BuildSpendSecond = " + Lead + " where DefenceID = " + Trap);
+            SetWorkSeconds(database, Lead);
             string loginName;
             int cityID, userID;
             using (ServerProcess server = new ServerProcess(port, database))
@@ -135,16 +185,7 @@
                     loginName = p.LoginName;
                     cityID = p.CityID;
                     userID = p.UserID;
-                    foreach (int[] build in new int[][] { new int[] { Barrack, 4 }, new int[] { Rampart, 0 } })
-                    {
-                        InStream upgrade = TestPlayers.Request(BuildUpgrade, cityID);
-                        upgrade.WriteInt(build[0]);
-                        upgrade.WriteByte((byte)build[1]);
-                        upgrade.WriteByte(2);
-                        TestPlayers.Expect(p.Client, upgrade, BuildUpgradeOK, BuildUpgradeFail);
-                    }
-                    p.Client.Receive(BuildUpgradeDone);
-                    p.Client.Receive(BuildUpgradeDone);
+                    BuildBarrackAndRampart(p.Client, cityID);
                     Assert.Equal(new bool[] { false, false }, StartWork(p.Client, cityID, GrowTech));
                 }
                 Assert.Equal(0, server.Stop());
@@ -153,7 +194,7 @@
             using (ServerProcess server = new ServerProcess(port, database))
             using (TestClient client = server.Connect())
             {
-                TestPlayers.Expect(client, TestPlayers.Login(loginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
+                LogIn(client, loginName);
                 HashSet<int> left = new HashSet<int> { TechDone, TrainDone, DefenceDone, PlayerStatusChanged };
                 DateTime until = DateTime.Now.AddSeconds(2 * Lead);
                 while (left.Count > 0)
@@ -165,16 +206,60 @@
                 Thread.Sleep(3000);
                 PingAndRead(client, left);
 
-                InStream enter = TestPlayers.Request(TestPlayers.EnterCityRequest, cityID);
-                PtCityInfo city;
-                PtCityInfo.Read(TestPlayers.Expect(client, enter, TestPlayers.EnterCityOK, TestPlayers.EnterCityFail), out city);
-                Assert.Equal(1, ((PtCityTechnologyInfo)city.CityTechnologyList[0]).Level);
-                Assert.Equal(1, ((PtCitySoldierInfo)city.CitySoldierList[0]).Num);
-                Assert.Equal(1, ((PtCityDefenceInfo)city.CityDefenceList[0]).Num);
+                AssertWorkEndedOnce(client, cityID);
                 // Each finished work gave its queue place back once: the next ones start at once.
                 Assert.Equal(new bool[] { false, false }, StartWork(client, cityID, LopTech));
                 server.Stop();
             }
         }
+
+        /// <summary>
+        /// A research, a soldier training and a defence build whose time is up while the server is
+        /// stopped are ended at the next start, and not again at the one after it; their queue
+        /// places are free then.
+        /// </summary>
+        [Fact]
+        public void ResearchTrainingAndDefenceDueWhileStoppedEndOnceAtTheNextStart()
+        {
+            int port = ServerFixture.FreePort();
+            string database = ServerProcess.OwnDatabase("_overdue");
+            SetWorkSeconds(database, Away);
+            string loginName;
+            int cityID;
+            DateTime firstEnd, lastEnd;
+            using (ServerProcess server = new ServerProcess(port, database))
+            {
+                using (TestPlayer p = TestPlayers.New(server.Connect))
+                {
+                    loginName = p.LoginName;
+                    cityID = p.CityID;
+                    BuildBarrackAndRampart(p.Client, cityID);
+                    firstEnd = DateTime.Now.AddSeconds(Away);
+                    Assert.Equal(new bool[] { false, false }, StartWork(p.Client, cityID, GrowTech));
+                    lastEnd = DateTime.Now.AddSeconds(Away);
+                }
+                Assert.Equal(0, server.Stop());
+                Assert.True(DateTime.Now < firstEnd, "the stop took longer than the work");
+            }
+            while (DateTime.Now < lastEnd.AddSeconds(2))
+                Thread.Sleep(500);
+            for (int start = 1; start <= 2; start++)
+            {
+                using (ServerProcess server = new ServerProcess(port, database))
+                {
+                    using (TestClient client = server.Connect())
+                    {
+                        LogIn(client, loginName);
+                        Thread.Sleep(3000);
+                        // The work may end before or after the login: at the first start a Done of each may come.
+                        PingAndRead(client, start == 1 ? new HashSet<int> { TechDone, TrainDone, DefenceDone } : new HashSet<int>());
+                        AssertWorkEndedOnce(client, cityID);
+                        if (start == 2)
+                            Assert.Equal(new bool[] { false, false }, StartWork(client, cityID, LopTech));
+                    }
+                    Assert.Equal(0, server.Stop());
+                }
+            }
+        }
     }
 }
